When an exchange is registered a second time for the same market type with different letter case in its id, the new service replaces the old one. GetAll still returns it under the spelling from the first registration, so the id and service in one tuple come from two different Register calls. GetAll should report each service with the exchange id and market type given in the call that registered it. Lookups must stay case-insensitive, a repeated registration must still leave one entry, and ids registered once must come back as they do now. Anyone matching or displaying ids from GetAll depends on this.

The registry keeps a dictionary from a composite string to a service, with an OrdinalIgnoreCase comparer. The exchange id and market type are stored nowhere except inside that string. GetAll therefore has to recover them by taking each pair's key apart in Parse, which means it reports whatever text the dictionary happens to hold as its key.

That text is not always what the latest caller passed. Assigning through the indexer of a Dictionary when an equal key already exists overwrites the value but leaves the stored key object alone. Under a case-insensitive comparer, "equal" includes a different spelling, so the service moves on while the key string stays with the first registration. Register then logs the new spelling, while GetAll keeps handing out the old one.

Take some market type T and two services, a and b. Register("Alpha", T, a) followed by Register("alpha", T, b) leaves one entry, as intended. With the present lines GetAll yields ("Alpha", T, b), an id from the first call beside a service from the second. With the new lines it yields ("alpha", T, b), everything from the second call. A single Register("Alpha", T, a) yields ("Alpha", T, a) both before and after.

The fix is to stop treating the lookup key as the record of what was registered. The map's value becomes a small private record, Registration, holding the exchange id, the market type and the service. Register builds a new one each time, so the indexer replaces all three together. The key string inside the dictionary may still carry the first spelling, but it now serves only to find the entry, and there case does not matter.

I considered calling Remove before the assignment so that the key is stored afresh. It would correct the spelling, but it splits one replacement into two steps and could change where the entry turns up in the enumeration. Normalising ids to one case inside Key is worse, because GetAll would then return altered ids even to callers who register once with a consistent spelling. Keeping the facts beside the service avoids both, and since the indexer overwrites the entry in place, a replaced registration keeps its position.

With the record in place Parse has no remaining purpose, so it goes. That also ends an awkward dependency: Key joins the parts with c.hy.ccp() while Parse searches for a literal ':' and then runs Enum.Parse on the remainder, so the two had to agree for GetAll to work at all. Key itself stays exactly as it is, which leaves SupportsPositions untouched and means GetService differs only in returning registration.Service. A miss in GetService still falls through to the existing path.

A few edges deserve care. The null check on the service still has to fire before the map changes; the throw expression sits in the constructor argument, so it is evaluated before the indexer assignment and an existing entry survives a rejected call. GetAll remains a lazy iterator over the live map, so adding a new exchange while enumerating is no safer than it is today, and I leave that alone because it is a separate question. A null exchange id, which the signature does not allow, is currently joined as empty text and comes back that way; it would now come back as null. I accept that, since it only concerns callers already breaking the declared contract.

A test should register one market type twice with ids differing only in case and check that GetAll gives exactly one tuple, with the second spelling and the second service, and that GetService finds that service under either spelling. A second test should register two different exchanges, re-register the first with another casing, and confirm the order is unchanged. A third should pass a null service for an existing id and confirm that the earlier id and service are both still reported.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from an exchange id and market type to one position stream service.
  * Register fills it, and GetService, SupportsPositions and GetAll read it. Every lookup builds the
  * same composite string key that Register builds, so the exchange id part is matched without
- * regard to case.
+ * regard to case. Each entry also keeps the exchange id and market type as the latest Register
+ * call gave them, and GetAll reports those values, not the text of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     private readonly ILogger<PositionStreamServiceFactory> logger;
     /// <summary>
     /// Keys come from Key, and the OrdinalIgnoreCase comparer makes "Binance" and "binance" with
-    /// the same market type one entry.
+    /// the same market type one entry. The key only serves to find an entry: its spelling stays that
+    /// of the first registration, so the reported id is read from the Registration.
     /// </summary>
-    private readonly Dictionary<string, IPositionStreamService> map = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Registration> map = new(StringComparer.OrdinalIgnoreCase);
 
     public PositionStreamServiceFactory(ILogger<PositionStreamServiceFactory> logger) {
         this.logger = logger ?? throw new ArgumentNullException(c.hy.cas());
@@ -31,15 +33,18 @@
 
     public void Register(string exchangeId, MarketType marketType, IPositionStreamService service) {
         string key = Key(exchangeId, marketType);
-        // The indexer replaces any service already registered under the key. A null service throws
-        // before the map is touched.
-        map[key] = service ?? throw new ArgumentNullException(c.hy.cat());
+        // The indexer replaces the whole entry already registered under the key, so the spelling of
+        // the id changes together with the service. A null service throws before the map is touched.
+        map[key] = new Registration(
+            exchangeId,
+            marketType,
+            service ?? throw new ArgumentNullException(c.hy.cat()));
         logger.LogInformation(c.hy.cid(), exchangeId, marketType);
     }
 
     public IPositionStreamService? GetService(string exchangeId, MarketType marketType) {
-        if (map.TryGetValue(Key(exchangeId, marketType), out IPositionStreamService? value)) {
-            return value;
+        if (map.TryGetValue(Key(exchangeId, marketType), out Registration? registration)) {
+            return registration.Service;
         }
 
         // A miss is not an error: callers get null, and only a debug entry is logged.
@@ -51,20 +56,19 @@
         map.ContainsKey(Key(exchangeId, marketType));
 
     public IEnumerable<(string exchangeId, MarketType marketType, IPositionStreamService service)> GetAll() {
-        foreach (KeyValuePair<string, IPositionStreamService> pair in map) {
-            (string exchangeId, MarketType marketType) = Parse(pair.Key);
-            yield return (exchangeId, marketType, pair.Value);
+        foreach (Registration registration in map.Values) {
+            yield return (registration.ExchangeId, registration.MarketType, registration.Service);
         }
     }
 
     private static string Key(string exchangeId, MarketType marketType) => exchangeId + c.hy.ccp() + marketType;
 
-    private static (string exchangeId, MarketType marketType) Parse(string key) {
-        // Splits at the last colon. The text before it becomes the exchange id, and the text after
-        // it is handed to Enum.Parse as a MarketType member name.
-        int sep = key.LastIndexOf(':');
-        string id = key[..sep];
-        MarketType type = Enum.Parse<MarketType>(key[(sep + 1)..]);
-        return (id, type);
-    }
+    /// <summary>
+    /// One registered service with the exchange id and market type exactly as they were passed to
+    /// the Register call that stored it.
+    /// </summary>
+    private sealed record Registration(
+        string ExchangeId,
+        MarketType MarketType,
+        IPositionStreamService Service);
 }
